The three DataTable lookups (region, branch and the generic branch list) only work while Dapper keeps its query results in a private field called "reader". If a Dapper upgrade renames or wraps that field, every one of these calls fails with a bare NullReferenceException (or an invalid cast), even though the procedure ran fine and its error output was null. The lookups should still return the cursor rows as a DataTable in that situation. The error-row convention and the empty-table result for an empty cursor must stay as they are.

Three methods here, GetRegion, GetBranch and GetBranchList, return an untyped DataTable. Each one runs its procedure through DbConnection.QueryMultiple and checks the error output parameter. If that output is null, the method uses reflection to pull the private "reader" field out of the SqlMapper.GridReader, casts it to OracleDataReader and hands it to DataTable.Load when HasRows is true. The comment in GetRegion already admits the weakness: GetField returns null when no such field exists, and the chained GetValue then throws a NullReferenceException. The catch blocks only rethrow, so the caller gets that exception with nothing pointing at its real cause.

This is a real gap rather than a theoretical one. The field name is an internal detail of Dapper, and the file depends on it in three copies. A package update that renames the field, or that keeps the reader in a field whose runtime type is a wrapper rather than OracleDataReader, breaks all three lookups at once. The procedures would still be returning perfectly good cursors. The typed CM methods and GetControlling are not affected, because they go through result.Read<T>(), which is public API.

What I want is a way for the DataTable lookups to keep producing their tables when the reflection route is not available. At the same time, the reflection route should stay the first choice when it does work. DataTable.Load on the real reader keeps the provider's column schema, and I have no reason to change what callers receive today.

The fallback comes straight from the file itself. Dapper's GridReader already offers a non-generic Read(), which returns dynamic rows. Those rows are Dapper's own row objects and can be treated as IDictionary<string, object>. This is the same public surface the CM methods rely on, so it survives version changes far better than a private field name. From those dictionaries I can build the columns from the first row's keys and then add every row's values.

I am choosing one shared private helper over patching each of the three copies in place. The reflection block is already identical in all three methods apart from the table variable's name, and the comments in GetBranch and GetBranchList only point back at GetRegion. The helper takes the GridReader and the table to fill, and it returns nothing. That keeps each call site's tablea or branchList variable and its return statement exactly as they are. It also means the existing error branch, with its one-column Status_Message table, stays untouched.

Inside the helper, I look up the field with the same binding flags as before, using a null-conditional GetValue and an "as OracleDataReader" cast. When the field exists and holds an OracleDataReader, the path is the same as today: if HasRows is true, the table is loaded, and otherwise it is left empty. When the field is missing, or holds something other than an OracleDataReader, the helper falls through to queryResult.Read(). One behaviour does change. A field holding a different reader type used to fail with an InvalidCastException from the hard cast, and now it takes the fallback. That is intended, since it is just another form of the same breakage.

In the fallback, columns are created only while the table has none, which means only from the first row. The column type is the first row's value type when that value is non-null, and object when it is null. Oracle cursors deliver one type per column, so later rows fit. A column that is null in the first row simply becomes an object column, which DataTable accepts for any value. Null values are written as DBNull.Value, because a DataRow does not accept a plain null for a typed column. If the cursor happens to repeat a column name, the helper skips the duplicate instead of letting Columns.Add throw DuplicateNameException. The later value for that name then overwrites the earlier one in the row, which I accept as the lesser evil.

An empty cursor has to keep its current meaning. Today, an empty cursor leaves the table with no columns and no rows, and GetRegion's comment stresses that this is distinct from the one-row error table. In the fallback, Read() on an empty cursor yields no rows, so no columns are built and the table stays empty. The distinction therefore holds on both paths, and I carry that sentence over into the helper's summary so it is not lost.

Here is a concrete example. Suppose GetRegion is called for a division whose cursor returns a single row with REGN_CODE "01" and REGN_NAME "North", and p_error comes back null. While the field exists, the present code and the new code behave the same way: DataTable.Load gives a table with those two columns and one row. Now suppose the field is absent. The present code throws a NullReferenceException from GetValue, and the caller gets no table at all. The new code reads one dynamic row and builds the REGN_CODE and REGN_NAME columns, both typed string from the row's values. The result is a table with one row holding "01" and "North".

Now take GetBranchList for a division whose MSG output is null and whose cursor is empty, still with the field absent. The present code again throws the NullReferenceException. The new code returns a table with zero columns and zero rows, which is exactly what the field-present path returns today for an empty cursor. If MSG is non-null instead, neither version touches the cursor. Both return the one-row Status_Message table holding the message.

Column types on the fallback path can differ from the Load path in one respect. Load uses the reader's schema, while the fallback infers types from values. A NUMBER column arrives as decimal through Dapper either way, so the types line up for the common cases. The only visible difference is an all-null first value, which produces an object column instead of the schema type. Callers that read these tables by column name and convert the values should not notice.

Besides the helper and the three call sites, two comments need attention. The GetRegion comment describing the NullReferenceException becomes false once the helper guards against a missing field, so it has to be rewritten. The class summary should mention that cursor loading falls back to Dapper's public reading when the private field is unavailable, so the next reader does not assume the reflection is load-bearing. The comments in GetBranch and GetBranchList that refer to "the same dependency" are replaced at their call sites with a short note pointing to the helper.

The change needs no new imports. List, IDictionary and ToList come from System.Collections.Generic and System.Linq, which are already imported, and BindingFlags and OracleDataReader are imported too. No method signature changes, and the interface, the error outputs, the procedure names, the parameter bindings and the catch-and-rethrow blocks all remain as they are.

A test should cover four things. The field-present path should still load via DataTable.Load and report an empty cursor as a table with no columns. An error output should still produce the single Status_Message row. When the reader field cannot be found, which can be simulated by exercising the helper against a GridReader subclass or a faked type, a cursor with rows should come back as a populated table whose column names match the cursor's. A null value in the first row should end up as DBNull in an object-typed column.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Repository for region, controlling, account-centre and branch lookups, each backed by an
     /// Oracle stored procedure. Procedure errors come back through an output string and are
-    /// returned to the caller as data, not thrown.
+    /// returned to the caller as data, not thrown. The DataTable lookups read their cursor through
+    /// Dapper's private "reader" field when it exists and fall back to Dapper's public Read()
+    /// when it does not, so a change in Dapper's internals does not break them.
     /// </summary>
     public class CommonCMBranchRepository : BaseRepository<ErrorModelcs>, ICommonCMBranchRepository
     {
@@ -68,17 +70,11 @@
                 }
                 else
                 {
-                    // Reads the GridReader's private field "reader" by reflection so
-                    // DataTable.Load can consume the ref cursor directly. This depends on Dapper's
-                    // internal field name. If no such field exists, GetField returns null and the
-                    // GetValue call throws NullReferenceException.
-                    var _reader = (OracleDataReader)queryResult.GetType().GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(queryResult);
-                    // When the cursor is empty, the returned table has no columns and no rows.
-                    // That is distinct from the one-row error table.
-                    if (_reader.HasRows)
-                    {
-                        tablea.Load(_reader);
-                    }
+                    // Loads the ref cursor through LoadCursorTable, which prefers Dapper's private
+                    // "reader" field and falls back to the public Read() when that field is not
+                    // there. When the cursor is empty, the returned table has no columns and no
+                    // rows. That is distinct from the one-row error table.
+                    LoadCursorTable(queryResult, tablea);
                 }
                 return tablea;
             }
@@ -183,13 +179,8 @@
                 }
                 else
                 {
-                    // Same reflection on Dapper's private "reader" field as in GetRegion, with the
-                    // same dependency on that internal name.
-                    var _reader = (OracleDataReader)queryResult.GetType().GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(queryResult);
-                    if (_reader.HasRows)
-                    {
-                        tablea.Load(_reader);
-                    }
+                    // Same cursor loading as in GetRegion, including its fallback.
+                    LoadCursorTable(queryResult, tablea);
                 }
                 return tablea;
             }
@@ -448,19 +439,64 @@
                 }
                 else
                 {
-                    // Same reflection on Dapper's private "reader" field as in GetRegion, with the
-                    // same dependency on that internal name.
-                    var _reader = (OracleDataReader)queryResult.GetType().GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(queryResult);
-                    if (_reader.HasRows)
-                    {
-                        branchList.Load(_reader);
-                    }
+                    // Same cursor loading as in GetRegion, including its fallback.
+                    LoadCursorTable(queryResult, branchList);
                 }
                 return branchList;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+        #endregion
+
+        #region CursorLoading
+        /// <summary>
+        /// Fills table from the current ref cursor of queryResult. When Dapper's private "reader"
+        /// field exists and holds an OracleDataReader, DataTable.Load consumes it directly and keeps
+        /// the reader's schema. Otherwise the rows are read through Dapper's public Read(), and the
+        /// columns are built from the first row's names, typed by its values (object for nulls).
+        /// On both paths an empty cursor leaves the table with no columns and no rows.
+        /// </summary>
+        private static void LoadCursorTable(SqlMapper.GridReader queryResult, DataTable table)
+        {
+            var readerField = queryResult.GetType().GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic);
+            var _reader = readerField?.GetValue(queryResult) as OracleDataReader;
+            if (_reader != null)
+            {
+                if (_reader.HasRows)
+                {
+                    table.Load(_reader);
+                }
+                return;
+            }
+
+            List<dynamic> rows = queryResult.Read().ToList();
+            foreach (var row in rows)
+            {
+                var values = (IDictionary<string, object>)row;
+                if (table.Columns.Count == 0)
+                {
+                    foreach (var pair in values)
+                    {
+                        // A repeated column name would make Columns.Add throw, so it is kept once.
+                        if (table.Columns.Contains(pair.Key))
+                        {
+                            continue;
+                        }
+                        DataColumn column = new DataColumn(pair.Key);
+                        column.DataType = pair.Value != null ? pair.Value.GetType() : typeof(object);
+                        table.Columns.Add(column);
+                    }
+                }
+
+                DataRow dataRow = table.NewRow();
+                foreach (var pair in values)
+                {
+                    dataRow[pair.Key] = pair.Value ?? DBNull.Value;
+                }
+                table.Rows.Add(dataRow);
             }
         }
         #endregion
